The name field accepts names of any length, and the text mesh shows every character, so a long name can overflow the pop-up. The designer needs a way to cap the name length from the inspector. By default names stay unlimited, as today.

NamesValidator strips every character outside ASCII letters, digits and the four symbols '.', '_', '%' and '-'. It then copies the result into nameTextMesh and returns it to the field. Nothing bounds the length. The only length rule is the minimum of six characters that both NamePetogotchi overloads apply just before calling doRegister. A player can therefore type an arbitrarily long name, and it is mirrored into the mesh and sent to the server as is.

The validator is the right place for the cap. It runs on every keystroke and already shapes what both the field and the mesh show. Cutting the text there means the player never sees characters that would be thrown away. Rejecting long names at submit time instead would mean another error message and another translation key. The UITextField may well have its own length setting, but this file configures the field entirely from code. That setting would also not cover the mirrored mesh text, so I keep the rule next to the existing filtering. A public int on the component lets it be set per prefab in the inspector. A default of 0, meaning no limit, leaves today's behaviour unchanged for every existing setup, including the LaunchUnblockPopup path other scripts use.

When the text is shortened, the ref int i, which is probably the insertion point, could end up past the end of the string. I clamp it to the new length. The cap applies after the regex, so only kept characters count against it. A limit below six would make every name fail the minimum check. I document that in the field comment rather than silently adjusting the value. A test should pin down that 0 leaves long input untouched, that a positive limit truncates, and that i is clamped.

For example, the input "Petogotchi_2024!" currently becomes "Petogotchi_2024", 15 characters. With maxNameLength set to 12 it becomes "Petogotchi_2", and an insertion point of 15 is clamped to 12. With maxNameLength left at 0, the result is still "Petogotchi_2024".

@@ -19,6 +19,10 @@
 	
 	public GameObject popUpContetTypeB;
 	
+	// Longest name the field accepts; extra characters are dropped as the player types. Zero or
+	// less keeps names unlimited. A value below six leaves no name that passes the length check.
+	public int maxNameLength = 0;
+	
 	private GameObject container;	
 	private GameObject content;	
 	private NetClient netClient;
@@ -204,9 +208,20 @@
 	private string NamesValidator (UITextField field, string text, ref int i)
 	{
 		// Removes every character except ASCII letters, digits, '.', '_', '%' and '-', so "Pet
-		// o!1" becomes "Peto1". The result is mirrored into the text mesh and returned to the
-		// field.
+		// o!1" becomes "Peto1". The result is then shortened to maxNameLength when a limit is
+		// set, mirrored into the text mesh and returned to the field.
 		text = Regex.Replace(text, "[^A-Za-z0-9._%-]", string.Empty);
+		
+		// Characters beyond the limit are cut off and the insertion point is kept inside the
+		// shortened text.
+		if (maxNameLength > 0 && text.Length > maxNameLength)
+		{
+			text = text.Substring(0, maxNameLength);
+			if (i > text.Length)
+			{
+				i = text.Length;
+			}
+		}
 		
 		this.nameTextMesh.text = text;
 		this.nameTextMesh.Commit();
